Deleting books should work the same in the list layout as in thumbnail mode. Today a folder that cannot be deleted, for instance because a file is in use, stops the whole operation in list mode. The remaining books are skipped, and a downloaded book may already show its Download button although its stored status never changed. Thumbnail mode ignores the failure and carries on. Both deleting the selection and clearing out removed books should finish for every book in either layout. Folders, the rule for which books stay on the shelf, and thumbnail results must not change.

Deletion exists in four versions here: clearing out removed books and deleting the selection, each written once for thumbnails and once for the list. The steps are nearly the same, but error handling is not. The thumbnail versions put the calls to DeleteFile.Instance.deleteFile inside a try with an empty catch, while the list versions call it bare. The comments beside the list code say as much: an exception there stops the loop and skips the remaining books and the refresh.

The most awkward case is a downloaded book that keeps its shelf entry in list mode. The row is switched first: the download button is enabled, its content becomes the Download text and the logo opacity goes to 1. Only then are the files deleted. If that call throws, download_percent, download_status and the database update are never reached, so the row offers a download while the model and the stored row still say the book is complete.

Take three downloaded books A, B and C selected in list mode, all of the kind that stays on the shelf, with a file of B held open so that deleteFile throws. Under the present lines A is reset properly, B ends up with a Download button and an unchanged status, the exception leaves itemDelete, and C is never looked at. Under the new lines the failure on B is absorbed, B goes to READY_TO_DOWNLOAD with percent 0 in the model and the database, and C is handled like A.

For a book that is removed completely, the present list code deletes the folder and then calls removeBookFromTablet. With the same locked file the throw comes before the database call, so the book stays in the table and in the list. With the new lines the row is removed, bsGetShef runs, and the list item goes away, which is what the thumbnail branch already does for the same book.

The smallest fix would be to paste a try/catch around the three bare calls in the list code. That would cure the symptom, but it would leave four copies of the same sequence, and it is exactly that copying that lets the layouts drift apart. I prefer to give the shared steps one home and let both layouts call them, so that a later change to how a book is erased cannot reach only one of them.

I split the work into small pieces because the callers need different amounts of it. One helper builds the folder path, one deletes a folder without letting a failure escape, one does that and then drops the book's row, and one returns a kept book to the not-downloaded state. The layout-specific parts, such as which icons to show and which Items collection to remove from, stay where they are, since the two item views differ there.

I considered going the other way and letting the thumbnail code throw as well, or collecting failures to show the user. Throwing would spread the worse behaviour, and a message would need new text and a decision about wording and timing that nobody is asking for. Carrying on quietly is the behaviour thumbnail mode already has, so making it common surprises the fewest people. The price is that files of a locked book can remain on disk after the book is gone from the shelf, which is already true for thumbnails.

The thumbnail code calls deleteFile twice in a row, and the list code only once. The reason for the second call is probably that one pass can leave something behind, but that still has to be checked in DeleteFile. I keep both calls in the shared helper so thumbnail mode does precisely what it does now. List mode gains the second call; if the folder is already gone and that call throws, the catch absorbs it, just as it does for thumbnails. A throw from the first call still skips the second.

The paths need care. Clearing out removed books builds its path from a fixed literal folder name, while deleting the selection uses OfflineModel.Instance.ApplicationFolder. These may or may not be the same folder for every branding, and merging them could make the cleanup look in a different place. So the erasing helpers take a finished path, the cleanup keeps building its own, and only the selection code uses the new path helper. With an application folder called Books, site_id 12, user_id u1 and dams_id D7, that helper gives Books\12\u1\D7 under the personal folder, the same string the replaced expressions give.

Order matters in a few places and I keep it. For a full removal the files go first, then the book's row, then bsGetShef where it is called today, then the media rows. That is why the helper stops after removeBookFromTablet rather than swallowing mediaDeleteAll as well: in the selection code bsGetShef and the removal from Items come in between, and I have no reason to move them.

The reset of a kept book takes a FrameworkElement, because the only thing it needs from the item is DataContext. Setting it to null and back to the same model is what makes the bindings re-evaluate, and that trick moves into the helper with its comment. Both item types are almost certainly user controls, so they should pass as FrameworkElement; the compiler settles that. The database call keeps its arguments, including "0" and 0 at the end, so the stored row looks the same as before.

The catch covers only the file deletion. If removeBookFromTablet or updateBookDownloadStatus fails, the exception still comes out, in both layouts, as it does now. I leave that alone: a database that refuses a write is a different kind of fault from a file in use, and hiding it would make the shelf and the stored state disagree without anyone noticing.

Nothing changes for callers. Another part of the view calls itemDeleteCPRemoved() with no arguments and uses no result, and that stays valid. The path variable in itemDelete has no further use once the paths come from the helper, so it goes, whereas the one in the cleanup stays. The comments that describe the list code as unprotected become false and have to be rewritten along with it.

A test should pin down the list layout with a book whose folder cannot be deleted, placed between two ordinary ones, once with books that stay on the shelf and once with books that are removed completely. In the first case all three should end with status READY_TO_DOWNLOAD and percent 0; in the second all three rows should be gone. The same pair in thumbnail mode guards against a regression, and a third case should run the cleanup of removed books in list mode with one locked folder and check that the later books are still erased.

@@ -6,7 +6,8 @@
  * downloadImg_MouseLeftButtonDown. Shelf creation and deletion go through AddshelfCommand,
  * DBQueryManager and DeleteFile. State is shared through the OfflineModel singleton (view mode,
  * context-menu event, go-to page) and the Loc dialog field. Deletions and sort changes end in
- * ListRefresh, which queries the books again for the current header and sort.
+ * ListRefresh, which queries the books again for the current header and sort. Both layouts erase
+ * books through the same helpers, so a folder that cannot be deleted never stops a deletion.
  */
 using System;
 using System.Windows.Controls;
@@ -304,6 +305,66 @@
         }
         #region <<delete Context Menu Events>>
         /// <summary>
+        /// Returns the folder that holds the downloaded files of one book: the application folder
+        /// under the user's personal folder, followed by site_id, user_id and dams_id.
+        /// </summary>
+        private string bookDownloadFolder(BSBookModel bookModel)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + OfflineModel.Instance.ApplicationFolder + "\\" + bookModel.site_id + "\\" + bookModel.user_id + "\\" + bookModel.dams_id;
+        }
+
+        /// <summary>
+        /// Deletes a book's folder from disk. A failure, such as a file that is still in use, is
+        /// swallowed, so the caller can finish its database and view updates and go on to the next
+        /// book.
+        /// </summary>
+        private void eraseBookFolder(string path)
+        {
+            try
+            {
+                // If the first call throws, the second one is skipped as well.
+                DeleteFile.Instance.deleteFile(path);
+                DeleteFile.Instance.deleteFile(path);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes a book's folder and then its row in the device table. The path is passed in
+        /// because the callers do not all build it from the same root folder. Media rows are left
+        /// to the caller.
+        /// </summary>
+        private void eraseBook(string path, BSBookModel bookModel)
+        {
+            eraseBookFolder(path);
+            DBQueryManager.Instance.removeBookFromTablet(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id);
+        }
+
+        /// <summary>
+        /// Puts a book that stays on the shelf back to the not-downloaded state, in the model, in
+        /// the bindings of its item and in the database. The icons are left to the caller, because
+        /// the two item views differ there.
+        /// </summary>
+        private void resetToNotDownloaded(FrameworkElement bookItem, BSBookModel bookModel)
+        {
+            bookModel.download_percent = 0;
+            bookModel.download_status = BookDownloadStatus.READY_TO_DOWNLOAD.Value;
+            bookModel.image_opacity = 1;
+            // Setting DataContext to null and then back to the same object makes WPF re-evaluate
+            // the item's bindings. Assigning the same reference alone would raise no change.
+            bookItem.DataContext = null;
+            bookItem.DataContext = bookModel;
+
+            // The database row is set to READY_TO_DOWNLOAD with "0" and 0 as its last two
+            // arguments. This matches the in-memory download_percent of 0, so both agree after a
+            // restart.
+            DBQueryManager.Instance.updateBookDownloadStatus(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id, BookDownloadStatus.READY_TO_DOWNLOAD.Value, "0", 0);
+        }
+
+        /// <summary>
         /// Removes from disk and database every book whose status is "removed", across the whole
         /// BooksViewModel collection rather than just the selection. It does this only when the
         /// database reports at least one removed book.
@@ -332,22 +393,9 @@
                             {
                                 path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "My WinOffline Books" + "\\" + bookModel.site_id + "\\" + bookModel.user_id + "\\" + bookModel.dams_id;
 
-                                // remove from disk as well
-                                try
-                                {
-                                    // Any exception from the two delete calls is swallowed, so the
-                                    // database cleanup below still runs when the file removal
-                                    // fails.
-                                    DeleteFile.Instance.deleteFile(path);
-                                    DeleteFile.Instance.deleteFile(path);
-                                }
-                                catch
-                                {
-
-                                }
-                                // The book row is removed first and its media rows second, both
-                                // keyed by the same dams_id.
-                                DBQueryManager.Instance.removeBookFromTablet(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id);
+                                // The folder and the book row are removed first and the media rows
+                                // second, both keyed by the same dams_id.
+                                eraseBook(path, bookModel);
                                 DBQueryManager.Instance.mediaDeleteAll(bookModel.dams_id);
                             }
                         }
@@ -367,14 +415,11 @@
                                 bookModel.download_date = 0;
                                 if (bookModel.status == "removed")
                                 {
-                                    // This branch has no try/catch around the delete, so an
-                                    // exception here would stop the loop and skip the remaining
-                                    // books and the refresh.
                                     path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "My WinOffline Books" + "\\" + bookModel.site_id + "\\" + bookModel.user_id + "\\" + bookModel.dams_id;
 
-                                    // remove from disk as well
-                                    DeleteFile.Instance.deleteFile(path);
-                                    DBQueryManager.Instance.removeBookFromTablet(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id);
+                                    // As in the thumbnail loop, a folder that cannot be deleted
+                                    // does not stop the remaining books or the refresh.
+                                    eraseBook(path, bookModel);
                                     DBQueryManager.Instance.mediaDeleteAll(bookModel.dams_id);
                                 }
                             }
@@ -400,8 +445,6 @@
         /// </summary>
         private void itemDelete(object sender, RoutedEventArgs e)
         {
-            string path = "";
-
             if (OfflineModel.Instance.BookView == bookView.Thumbnailview.Value)
             { 
                 // Removing an item from the panel changes the collections that the foreach is
@@ -428,30 +471,8 @@
                                 // it is.
                                 if (thumbItem.DataContext.GetType().GetProperty("download_status").GetValue(thumbItem.DataContext, null).ToString() == BookDownloadStatus.DOWNLOAD_COMPLETE.Value)
                                 {
-                                    path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + OfflineModel.Instance.ApplicationFolder + "\\" + bookModel.site_id + "\\" + bookModel.user_id + "\\" + bookModel.dams_id;
-
-                                    try
-                                    {
-                                        DeleteFile.Instance.deleteFile(path);
-                                        DeleteFile.Instance.deleteFile(path);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                    bookModel.download_percent = 0;
-                                    bookModel.download_status = BookDownloadStatus.READY_TO_DOWNLOAD.Value;
-                                    bookModel.image_opacity = 1;
-                                    // Setting DataContext to null and then back to the same object
-                                    // makes WPF re-evaluate the item's bindings. Assigning the
-                                    // same reference alone would raise no change.
-                                    thumbItem.DataContext = null;
-                                    thumbItem.DataContext = bookModel;
-
-                                    // The database row is set to READY_TO_DOWNLOAD with "0" and 0
-                                    // as its last two arguments. This matches the in-memory
-                                    // download_percent of 0, so both agree after a restart.
-                                    DBQueryManager.Instance.updateBookDownloadStatus(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id, BookDownloadStatus.READY_TO_DOWNLOAD.Value, "0", 0);
+                                    eraseBookFolder(bookDownloadFolder(bookModel));
+                                    resetToNotDownloaded(thumbItem, bookModel);
                                     // The item's download/pause/resume icons and expiry text are
                                     // set directly as well as through the rebinding.
                                     thumbItem.thumbLogo.Opacity = 1;
@@ -463,18 +484,7 @@
                             }
                             else
                             {
-                                path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + OfflineModel.Instance.ApplicationFolder + "\\" + bookModel.site_id + "\\" + bookModel.user_id + "\\" + bookModel.dams_id;
-
-                                try
-                                {
-                                    DeleteFile.Instance.deleteFile(path);
-                                    DeleteFile.Instance.deleteFile(path);
-                                }
-                                catch
-                                {
-
-                                }
-                                DBQueryManager.Instance.removeBookFromTablet(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id);
+                                eraseBook(bookDownloadFolder(bookModel), bookModel);
                                 DBQueryManager.Instance.bsGetShef();
                                 // The item is removed from the panel's Items, which also drops it
                                 // from SelectedItems. This is why the break and restart above are
@@ -496,9 +506,9 @@
             }
             else
             {
-                // The list-layout branch mirrors the thumbnail branch. Its file deletes are not
-                // wrapped in try/catch, and it sets the Download button's text and enabled state
-                // as well as the icons.
+                // The list-layout branch mirrors the thumbnail branch and erases books through the
+                // same helpers. It also sets the Download button's text and enabled state as well
+                // as the icons.
                 BSBookListView BooklistView = BookThumbPanel.Items[0] as BSBookListView;
                 if (BooklistView != null)
                 {
@@ -522,18 +532,10 @@
                                     listItem.download.IsEnabled = true;
                                     listItem.download.Content = Properties.Resources.Download;
                                     listItem.thumbLogo.Opacity = 1;
-                                    path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + OfflineModel.Instance.ApplicationFolder + "\\" + bookModel.site_id + "\\" + bookModel.user_id + "\\" + bookModel.dams_id;
                                     // The files are deleted after the UI has already been switched
                                     // to the not-downloaded state.
-                                    DeleteFile.Instance.deleteFile(path);
-
-                                    bookModel.download_percent = 0;
-                                    bookModel.download_status = BookDownloadStatus.READY_TO_DOWNLOAD.Value;
-                                    bookModel.image_opacity = 1;
-                                    listItem.DataContext = null;
-                                    listItem.DataContext = bookModel;
-
-                                    DBQueryManager.Instance.updateBookDownloadStatus(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id, BookDownloadStatus.READY_TO_DOWNLOAD.Value, "0", 0);
+                                    eraseBookFolder(bookDownloadFolder(bookModel));
+                                    resetToNotDownloaded(listItem, bookModel);
 
                                     listItem.thumbLogo.Opacity = 1;
                                 }
@@ -541,11 +543,7 @@
                             else
                             {
                                 //Remove Book Completely
-
-                                path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + OfflineModel.Instance.ApplicationFolder + "\\" + bookModel.site_id + "\\" + bookModel.user_id + "\\" + bookModel.dams_id;
-                                DeleteFile.Instance.deleteFile(path);
-
-                                DBQueryManager.Instance.removeBookFromTablet(bookModel.dams_id, bookModel.site_id.ToString(), bookModel.user_id);
+                                eraseBook(bookDownloadFolder(bookModel), bookModel);
                                 DBQueryManager.Instance.bsGetShef();
                                 // The list item is removed from InnerListView.Items, so the inner
                                 // foreach breaks here and the while loop runs another pass.
